Snapping to an entry eases the scroll position toward it by a fixed fraction of the remaining gap each frame. It only stops once the position is practically equal to the target, so the last, invisible part of the move can run for hundreds of frames. Any new drag is also not fought during that time. Designers need a configurable distance at which the scroll jumps onto the target and finishes. The current behaviour should stay as the default.

In Update, each active axis gets a Mathf.Lerp of the current normalized position toward _TargetH or _TargetV. The factor is _SnapSpeed * _Scroll.elasticity * Time.deltaTime. The easing ends only when Mathf.Approximately reports the read-back position equal to the target. Because Lerp covers a constant fraction of the gap, the gap shrinks geometrically. With the documented factor of about 0.016, it takes a very long tail of frames to get within float-approximate distance of a target like 0.5. During all that time Update keeps writing the position even though nothing visibly moves. There is no way to say "close enough" today.

I want an inspector option, _SnapThreshold, giving a distance in normalized units. Once the eased value is within that distance of the target, the scroll is set exactly onto the target. The existing Approximately check then ends the easing on that same frame. The alternative the code hints at is raising _SnapSpeed or elasticity. That speeds up the whole move, not just the tail, and it changes the feel of the snap. Replacing Approximately with a fixed tolerance would change behaviour for every existing instance. A threshold that is off by default keeps the current feel and lets individual scroll views opt in.

The Lerp for both axes moves into one helper, EaseToward. It carries the factor comment that used to sit in Update and applies the threshold in one place. That way horizontal and vertical cannot drift apart. Update keeps its structure: it assigns the helper's result and then runs the same Approximately check on the read-back position. With _SnapThreshold at its default of 0, the helper returns exactly the old Lerp result, so nothing changes for existing scenes. The check is `_SnapThreshold > 0f`, so a negative value typed into the inspector also means "off" rather than something odd. Uses like ClickScreen and OnEndDrag set targets exactly as before. Other scripts only hold a reference to the component or fetch it, so the new public field does not affect them.

Example: the position is 0.5004, the target is 0.5, and the factor is 0.016. Today the frame produces 0.5004 - 0.016 * 0.0004 = 0.5003936. That is not approximately 0.5, so _LerpH stays true and the crawl continues. With _SnapThreshold 0.001, the eased value 0.5003936 is within 0.001 of 0.5. The position is set to 0.5, Approximately is true, and _LerpH turns false on that frame. With _SnapThreshold 0, the same frame gives 0.5003936 as before.

A test should pin down a few things. A threshold of 0 leaves the per-frame values identical to plain Lerp. A positive threshold ends easing on the first frame that comes within it. A gap larger than the threshold still eases by the normal fraction. The vertical axis should behave the same way.

@@ -18,6 +18,9 @@
     [SerializeField] public bool SnapInH = true;
     [SerializeField] public bool _SnapInV = true;
     [SerializeField] public int _SnapSpeed = 10;
+    // Normalized distance at which the easing jumps straight onto the target instead of crawling
+    // through the last fraction of the gap. 0 or less keeps the plain Lerp until Approximately.
+    [SerializeField] public float _SnapThreshold = 0f;
 
     private ScrollRect _Scroll;
     private bool _LerpH;
@@ -51,10 +54,7 @@
     {
         if (_LerpH)
         {
-            // Lerp factor example: _SnapSpeed 10, elasticity 0.1 and deltaTime 0.016 give 0.016,
-            // so each frame covers 1.6% of the remaining gap. A factor of 1 or more makes
-            // Mathf.Lerp jump straight to the target.
-            _Scroll.horizontalNormalizedPosition = Mathf.Lerp(_Scroll.horizontalNormalizedPosition, _TargetH, _SnapSpeed * _Scroll.elasticity * Time.deltaTime);
+            _Scroll.horizontalNormalizedPosition = EaseToward(_Scroll.horizontalNormalizedPosition, _TargetH);
             // Approximately ends the easing once the float is effectively equal to the target, so
             // Update stops writing the position.
             if (Mathf.Approximately(_Scroll.horizontalNormalizedPosition, _TargetH))
@@ -62,10 +62,24 @@
         }
         if (_LerpV)
         {
-            _Scroll.verticalNormalizedPosition = Mathf.Lerp(_Scroll.verticalNormalizedPosition, _TargetV, _SnapSpeed * _Scroll.elasticity * Time.deltaTime);
+            _Scroll.verticalNormalizedPosition = EaseToward(_Scroll.verticalNormalizedPosition, _TargetV);
             if (Mathf.Approximately(_Scroll.verticalNormalizedPosition, _TargetV))
                 _LerpV = false;
         }
+    }
+
+    /// <summary>
+    /// Returns the next eased value from current toward target. Lerp factor example: _SnapSpeed 10,
+    /// elasticity 0.1 and deltaTime 0.016 give 0.016, so each frame covers 1.6% of the remaining
+    /// gap. A factor of 1 or more makes Mathf.Lerp jump straight to the target. When _SnapThreshold
+    /// is above 0 and the eased value lies within it of the target, the target itself is returned.
+    /// </summary>
+    float EaseToward(float current, float target)
+    {
+        float next = Mathf.Lerp(current, target, _SnapSpeed * _Scroll.elasticity * Time.deltaTime);
+        if (_SnapThreshold > 0f && Mathf.Abs(target - next) <= _SnapThreshold)
+            next = target;
+        return next;
     }
 
     public void OnDrag(PointerEventData eventData)
